When a list of episode and series tiles is filtered and sorted with no filter or sort name, the helper passes that null straight to the media content actions. Every caller then has to look up the default itself, for example by taking the first name offered for the list. Calling the helper with nulls should simply apply the first filter and the first sort offered for that list. An empty name should count as missing too. Lists that get no action set should behave exactly as today.

Today FilterAndSortContent builds a MediaContentFilterActions when IsMediaItemViewModelList holds. It then hands filterActionName to FilterAction unchanged. In the continuation it calls SortContent, which builds a MediaContentSortActions and hands sortActionName to SortAction unchanged. Neither method looks at the name it receives. A null or empty name reaches the action set as is, and what the action set does with it depends on code outside this class. Probably it just matches no known action.

The program already has its own idea of the default. The overflow view model passes filterActionName ?? FilterActionNamesForList(viewModels).FirstOrDefault(), and does the same for the sort name. So "no name" already means "the first name the list offers", but that rule lives in the caller. A test calls FilterAndSortContent(null, null, programs, ...) directly. For a media list that call gets the null behaviour rather than the default the UI would pick. The helper owns the choice of action set, so it should also own the choice of the default name within that set.

I keep the fallback where the action set is already in hand: inside the filterActions != null branch and inside the sortActions != null branch. There the names come from the same FilterActionNames and SortActionNames properties that the two name queries return. The default then cannot drift from what the options menu lists first. A small private ResolveActionName takes the given name and the offered names. It returns the given name when it is not null or empty, and otherwise the first offered name. SortContent resolves its own name rather than FilterAndSortContent resolving both up front. That way direct calls to the public SortContent get the same default. It also avoids building a second MediaContentSortActions just to read its names before the type check.

I considered also replacing names that are not in the offered list. I am leaving that out. The comparison rules of the action sets are not mine to second-guess. A name that matches differently there, by case for example, would suddenly be replaced. Only a missing name, null or empty, is treated as a request for the default. The two name queries keep returning what they return today.

For edge cases, an empty list still counts as a media list, because All is true for it. With null names it now gets the first media filter and sort names instead of null. A list with any other element type, or a null element, still goes to the callback as the same instance. No names are resolved for it, since no action set exists. If an action set offered no names at all, FirstOrDefault gives null, which is what reached the action before. The helper also returns null when the names property itself is null, so no new exception appears. An explicit name, including one the UI got from the name queries, passes through untouched. So the overflow view model's ?? expressions keep producing the same calls.

Two examples. First, a list of two EpisodeItemViewModel tiles with filter and sort names both null. Today FilterAction receives null and SortAction receives null. With the change they receive FilterActionNames.FirstOrDefault() and SortActionNames.FirstOrDefault(). These are the same names the overflow view model would have chosen. Second, a list holding one SeriesItemViewModel and one tile of another view model type, with null names. IsMediaItemViewModelList is false both before and after, and the callback gets the original list object, unfiltered and unsorted.

One behaviour a caller could notice is that an empty string name is now swapped for the default rather than passed through. I think that is wanted, since an empty name cannot stand for a real action. The header comment should state the rule so that readers of the class know a null name is a request for the default.

A test should pin down a few things. For an episode list with null names, the result should equal what the same call gives with the first filter and sort names passed explicitly. An explicit name should reach the action unchanged. A non-media list should still come back as the very same instance. The existing test with programs and null names should keep passing unchanged if programs are not episode or series tiles, which is probably the case.

@@ -3,7 +3,9 @@
  * a callback. Only a list made entirely of episode and series item view models gets the media
  * content actions. Any other list is passed to the callback as is, and the name queries return
  * empty lists for it. FilterAndSortContent chains the two steps: the filter's output, copied with
- * ToList, goes into SortContent, which checks the type of the filtered list again.
+ * ToList, goes into SortContent, which checks the type of the filtered list again. A filter or
+ * sort name that is null or empty stands for the first name the chosen action set offers, the
+ * same name the name queries list first.
  */
 namespace MIVEVEX.Xbox.UI.MoreOverflow
 {
@@ -32,7 +34,10 @@
 
             if (filterActions != null)
             {
-                filterActions.FilterAction(filterActionName, models, filteredModels => ViewModelListFilterAndSortHelper.SortContent(sortActionName, filteredModels.ToList(), callback));
+                // A missing name picks the first filter offered for the list. SortContent resolves
+                // the sort name the same way.
+                string resolvedFilterName = ViewModelListFilterAndSortHelper.ResolveActionName(filterActionName, filterActions.FilterActionNames);
+                filterActions.FilterAction(resolvedFilterName, models, filteredModels => ViewModelListFilterAndSortHelper.SortContent(sortActionName, filteredModels.ToList(), callback));
             }
             else
             {
@@ -53,7 +58,8 @@
 
             if (sortActions != null)
             {
-                sortActions.SortAction(sortActionName, models, sortedModels => callback(sortedModels.ToList()));
+                string resolvedSortName = ViewModelListFilterAndSortHelper.ResolveActionName(sortActionName, sortActions.SortActionNames);
+                sortActions.SortAction(resolvedSortName, models, sortedModels => callback(sortedModels.ToList()));
             }
             else
             {
@@ -108,6 +114,20 @@
             return sortActionNames;
         }
 
+        /// <summary>
+        /// Returns the given action name, or the first offered name when the given one is null or
+        /// empty. With no names offered the result is null, as it was before resolving.
+        /// </summary>
+        private static string ResolveActionName(string actionName, List<string> actionNames)
+        {
+            if (!string.IsNullOrEmpty(actionName))
+            {
+                return actionName;
+            }
+
+            return actionNames == null ? null : actionNames.FirstOrDefault();
+        }
+
        
     }
 }
